The first-time smoke hint ends as soon as any single bee is touched. The hand is there to show a drag through three targets, so a child who brushes one bee by accident loses the rest of the demonstration. Designers should be able to choose, per scene, how many different bees must be touched before the hint ends early. Touching the same bee repeatedly must count once, and each showing of the hint must start counting afresh. Scenes that set nothing must keep ending on the first touch, and no setting may make an early ending impossible.

The hint has two endings. Per the comment at the top, it can run through, with the hand dragging across three targets before it releases, fades out, restores the inactivity prompts and calls Complete. Or a bee trigger can cut it short. In Awake every entry of m_beeColliders is connected to CompleteEarly, and that method asks only whether _playing is true. If so, it turns the prompts back on, stops the chain, hides the hand and completes.

The gap is that one touch is always enough. The demonstration covers three targets, yet the rule for abandoning it treats contact with any one bee as proof that the child has understood. A deliberate sweep and an accidental brush look the same to this code, and nothing in the component lets a designer say otherwise.

I want a per-scene number of bees, and I want it to mean different bees. A plain counter of triggers would be the smallest step, but it would be easy to satisfy by accident: smoke wobbling at the edge of one bee can enter its collider several times. With a threshold of 2, that would end the hint with only one bee reached, which is just the case the setting should prevent.

Counting different bees needs to know which bee fired. CompleteEarly receives a Collider and ignores it, and that argument is probably the object that entered, not the bee, so I should not identify bees by it. The loop in Awake does know the bee, so I bind it into the handler there. I copy the loop variable into a local first, because older C# compilers share one foreach variable among all closures, and every handler would then report the last bee.

The touched bees go into a HashSet of the emitter components. Adding a bee twice leaves the count alone, so no separate check for repeats is needed. The set is emptied in Play, next to the line that raises _playing, because the component may be played more than once and leftovers from an earlier showing would shorten the next one. The _playing check stays at the front of the handler, so touches outside the hint neither count nor complete anything.

Take three bees A, B and C, a setting of 2, and touches in the order A, A, B. Today the first touch of A ends the hint, and the other two find _playing false and do nothing. With the new rule the first A brings the count to 1, the second A leaves it at 1, and B brings it to 2, at which point the hint ends. With the setting left at 1, the first A gives a count of 1 and the hint ends right there, as it does now.

The number comes from the Inspector, so odd values need a sensible meaning. I clamp it between 1 and the length of m_beeColliders. A setting of 0 or -3 acts as 1, and a setting of 5 with three bees acts as 3, so touching every bee always ends the hint. If someone assigns the same bee twice in the array, the length overstates how many different bees exist; the largest settings could then not be met, and the hint would simply run to its normal end. That is a wiring mistake and I leave it alone.

I considered tying the rule to the three target objects instead, so that the child would have to follow the same path as the hand. That would assume the targets are themselves bees with colliders, which the component does not require: they are plain GameObjects, separate from the collider array. It would also change which touches matter for scenes that exist today. A number over the existing colliders is smaller and keeps any bee valid.

Default behaviour has to hold. The new public field starts at 1, and Unity keeps that initial value for scenes saved before the field existed. I know that the existing tests build this component in code, fill m_beeColliders from a list of emitters and use the first three of them as targets; they set no threshold, so they get the first-touch ending. The steps of the early ending also keep their order: prompts on, _playing off, chain stopped, hand hidden, then Complete. CompleteEarly only loses its unused parameter and its guard, which moves to the handler that is now its only caller.

The comment at the top says that a trigger on any bee ends the hint, which stops being true once the number is above 1, so it has to describe the new rule. The new field also needs a comment saying that repeats count once and that the value is held within the number of bees, since a designer or a maintainer would otherwise have to work that out from the clamp.

Tests should pin a few things. With the default, one touch during the hint completes it exactly once. With 2, touching one bee twice leaves the hint running, with prompts still off, and a second bee ends it. With a setting above the number of bees, touching all of them ends it. A touch before Play is not counted, and playing again after one bee was touched in an earlier showing requires the full number anew.

@@ -2,9 +2,11 @@
  * First-time version of the smoke-guiding hint. It keeps inactivity prompts off while it runs,
  * places the hand on the smoke, fades it in, pulses the outline and drags through three targets
  * while a voice clip plays. It then releases, fades out, turns the prompts back on and calls
- * Complete. A trigger on any bee collider while _playing is true ends the hint early, restoring
- * the prompts, stopping the chain and hiding the hand.
+ * Complete. Triggers on the bee colliders while _playing is true are counted, each bee once. When
+ * m_beesToEndEarly different bees have been touched the hint ends early, restoring the prompts,
+ * stopping the chain and hiding the hand. With the default of one, the first touch ends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bravavel.util;
 using com.bravavel.ActionChain;
@@ -23,6 +25,13 @@
     public GameObject m_thirdTutorialTarget;
     public InactiveSignaler m_inactivitySignaler;
 
+    /// <summary>
+    /// How many different bees have to be touched before the hint ends early. Touching the same
+    /// bee again does not count. Values below one act as one, and values above the number of bee
+    /// colliders act as that number, so touching every bee always ends the hint.
+    /// </summary>
+    public int m_beesToEndEarly = 1;
+
     protected Disposer _disposer;
     protected ActionChain _chain;
 
@@ -32,6 +41,12 @@
     /// </summary>
     private bool _playing;
 
+    /// <summary>
+    /// The bees touched since the latest Play. A set, so that smoke wobbling at the edge of one
+    /// bee counts only once.
+    /// </summary>
+    private readonly HashSet<OnTriggerEnterEmitSignal> _beesTouched = new HashSet<OnTriggerEnterEmitSignal>();
+
     void Awake()
     {
         _disposer = gameObject.AddComponent<Disposer>();
@@ -40,7 +55,9 @@
 
         foreach (OnTriggerEnterEmitSignal beeCollider in m_beeColliders)
         {
-            _disposer.connect<Collider>(beeCollider.OnTriggerSignal, CompleteEarly);
+            // Copied so that each handler keeps its own bee; older compilers share the loop variable.
+            OnTriggerEnterEmitSignal bee = beeCollider;
+            _disposer.connect<Collider>(bee.OnTriggerSignal, c => BeeTouched(bee));
         }
     }
 
@@ -48,6 +65,8 @@
     {
         // Switched off before the chain starts so that an inactivity hint cannot overlap this one.
         m_inactivitySignaler.Running = false;
+        // Touches from an earlier showing must not shorten this one.
+        _beesTouched.Clear();
         _playing = true;
 
         SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(), m_smoke);
@@ -83,16 +102,36 @@
         ));
     }
 
-    void CompleteEarly(Collider c)
+    void BeeTouched(OnTriggerEnterEmitSignal bee)
     {
-        if (_playing)
+        if (!_playing)
         {
-            m_inactivitySignaler.Running = true;
-            _playing = false;
-            _chain.stopAll();
-            m_tutorialHand.Hide(false);
+            return;
+        }
 
-            Complete();
+        _beesTouched.Add(bee);
+
+        if (_beesTouched.Count >= BeesNeeded())
+        {
+            CompleteEarly();
         }
     }
+
+    /// <summary>
+    /// m_beesToEndEarly held between one and the number of bees that can be touched.
+    /// </summary>
+    int BeesNeeded()
+    {
+        return Mathf.Clamp(m_beesToEndEarly, 1, m_beeColliders.Length);
+    }
+
+    void CompleteEarly()
+    {
+        m_inactivitySignaler.Running = true;
+        _playing = false;
+        _chain.stopAll();
+        m_tutorialHand.Hide(false);
+
+        Complete();
+    }
 }
